The recycling list only knows a single column (or a single row, when it scrolls sideways). Every data item gets a line of its own. Panels that want a grid of goods or gifts, several cells side by side, cannot use it without faking items. I want an inspector option for how many items sit side by side in each line. The list should lay them out across the list and scroll line by line. Its length, the end callbacks, the scroll bar and jumping to an item should all follow lines rather than items. Existing lists must behave exactly as now.

Today the list treats item index and line index as the same thing. RowPosition takes a number and places it that many pitches down a vertical list, or along a horizontal one. The cross coordinate is always zero. Layout computes the first line in view as the scroll distance divided by pitch and binds the pool from there. MaxScroll takes mCount times pitch as the length of the content. ScrollToIndex multiplies the clamped index by pitch. MakeRows sizes a generated pool as one row per visible line plus one. Nothing anywhere allows two items to share a line, so a grid cannot be expressed.

The class already carries both itemXSpace and itemYSpace, but only one of them matters for a given direction. For a vertical list itemXSpace is ignored, and for a horizontal one itemYSpace is. That unused spacing is the natural place for the distance between items across the list. So I add one public integer, itemsPerLine, defaulting to 1. For a vertical list it means columns, spaced itemXSpace apart. For a horizontal list it means rows, spaced itemYSpace apart. A value of 1 reproduces the present layout exactly, which is what every existing panel relies on.

I wrap the option in a small perLine property that returns at least 1. A zero or negative value typed in the inspector then cannot divide by zero. A crossSpace property picks the spacing across the list from the direction. A LineCount helper gives the number of lines as mCount divided by perLine, rounded up. I use integer arithmetic for it, so no float rounding enters. With mCount zero it gives zero lines, as the old length did.

RowPosition becomes the position of an item. Its line is index divided by perLine and its column is index modulo perLine. A vertical list places the column at column times itemXSpace on x and the line at minus line times pitch on y. A horizontal list swaps the roles, with the line along x and the column at minus column times itemYSpace on y, so extra rows go downward. For perLine 1 the column is always 0, and the result is the old vector exactly.

Layout keeps its scheme of binding pool slot r to the items whose index leaves remainder r modulo the pool size. Only the starting point changes. The first visible line, floor of scroll over pitch, is multiplied by perLine to give the first item of that line. The clamp to mCount minus pool stays as it is, so the window still ends at the last item when the view is at the bottom. When the owner's pool is not a multiple of perLine, the window may begin partway through a line. Those extra items still get their own correct positions above the view, so nothing looks wrong. Because the loop variable is now an item index rather than a line, I rename it to index so the code reads truthfully. The binding and hiding logic stays the same.

MaxScroll uses LineCount times pitch instead of mCount times pitch. Everything built on it follows from that one change: barValue in both directions, Clamp, the clamp inside Drag, and the top and bottom detection in UpdateEnds. I considered adjusting each of those separately, but MaxScroll is the single source of the content length, so that is where the fix belongs.

ScrollToIndex clamps the index to the valid item range as before, then divides by perLine to get the line holding that item, and scrolls that line to the front. The documented promise changes from "the item is first in view" to "the line holding the item is first in view". I reword the summary to say so, since with a grid an item in the second column can never be the very first thing in view. The channel and chat panels pass item indices, and with the default of 1 they get exactly the scroll they get now.

MakeRows only builds rows for lists whose owner supplied a single template. It needs perLine times as many rows: one visible-line count plus one, times perLine, still capped at mCount. Otherwise a generated grid would run out of rows after a third of the view. Pools the owner made are left alone, as now. An owner who builds a grid pool by hand should make it a whole number of lines. That is a matter for the owner, and the class comment says how the items are arranged.

SortBasedOnScrollMovement orders the owner's children by their place along the list before laying them out from the first position. With a grid, children on the same line tie on that key, and their order among themselves would be whatever the hierarchy gives. I add a secondary ordering across the list: x for a vertical list, minus y for a horizontal one. Cells authored left to right, or top to bottom, then keep that order when the pool is reset. For a single column the secondary key never decides anything, since no two rows share a line.

Here are concrete values for a vertical list with itemYSpace 100, itemXSpace 100, ten items and a view 400 long. Today, or with itemsPerLine 1, item 4 stands at (0, -400). MaxScroll is 10 times 100 minus 400, that is 600. ScrollToIndex(7) asks for 700 and is clamped to 600. With itemsPerLine 3, item 4 is line 1, column 1, at (100, -100). LineCount is 4, so MaxScroll is 4 times 100 minus 400, which is 0. The grid fits, and both onListOnTop and onListOnBottom fire on reset. ScrollToIndex(7) asks for line 2, that is 200, and is clamped to 0.

With the same grid but thirty items, LineCount is 10 and MaxScroll is 600. Scrolled by 250, the first visible line is 2, so the first item is 6. A generated pool holds (4 plus 1) times 3, or 15 rows. Start is clamped to at most 30 minus 15, which is 15, so it stays 6, and items 6 to 20 are bound. Item 6 goes to slot 6, item 15 to slot 0, and item 20 to slot 5. All of them cover lines 2 to 6, which span the 400-long view from 250 to 650.

Drag needs no change. It works in list space and clamps to MaxScroll, and the activity panels drag by multiples of itemYSpace, which is still the line pitch. GetScroll and ViewLength are also untouched, because scrolling still happens along the list in pitch units. The onInitializeItem callback keeps receiving the item index as realIndex and the pool slot as rowIndex, so existing render handlers see the same values.

Changing itemsPerLine at runtime is covered without extra state. Layout sets each bound row's position on every pass before checking whether the binding changed, so rows move to their new cells even when a slot keeps the same item. A ResetContent afterwards then sizes a generated pool and the length correctly.

A test should pin down several things. With itemsPerLine 1, positions, MaxScroll and ScrollToIndex must match today's values for both directions. With 3 per line, item positions must land on the grid for both directions, MaxScroll must follow the rounded-up line count, and ScrollToIndex must land on the item's line. A generated pool must have (visible lines plus one) times perLine rows, capped at the item count. itemsPerLine of 0 must behave like 1. SortBasedOnScrollMovement must order two children on the same line by their cross position.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// A recycling list inside a UIScrollView. Its children are a pool of rows laid out one after
-/// another from its origin (itemYSpace apart down a vertical list, itemXSpace apart along a
-/// horizontal one); ResetContent sets how many data items there are, and the pool's rows are bound
+/// A recycling list inside a UIScrollView. Its children are a pool of rows laid out in lines one
+/// after another from its origin (itemYSpace apart down a vertical list, itemXSpace apart along a
+/// horizontal one), itemsPerLine items to a line side by side across the list (itemXSpace apart
+/// across a vertical list, itemYSpace apart across a horizontal one); ResetContent sets how many
+/// data items there are, and the pool's rows are bound
 /// to the positions in and after the view, row n always to positions of the same remainder
 /// (position % pool size). Each time a row is bound, onInitializeItem is called with the row, the
 /// data position (realIndex) and the row's place in the pool (rowIndex) so that the owner fills it;
@@ -30,6 +32,12 @@
     /// </summary>
     public float itemYSpace = 100f;
 
+    /// <summary>
+    /// How many items share one line across the list: columns of a vertical list, rows of a
+    /// horizontal one. Values below 1 count as 1.
+    /// </summary>
+    public int itemsPerLine = 1;
+
     public OnInitializeItem onInitializeItem;
     public OnListOnTop onListOnTop;
     public OnListOnBottom onListOnBottom;
@@ -65,6 +73,24 @@
         }
     }
 
+    int perLine
+    {
+        get { return Mathf.Max(1, itemsPerLine); }
+    }
+
+    /// <summary>
+    /// Distance between the items of one line, across the list.
+    /// </summary>
+    float crossSpace
+    {
+        get { return horizontal ? itemYSpace : itemXSpace; }
+    }
+
+    int LineCount()
+    {
+        return (mCount + perLine - 1) / perLine;
+    }
+
     /// <summary>
     /// How far the list is scrolled, 0 (first item) to 1 (last item); setting it scrolls there.
     /// </summary>
@@ -112,25 +138,27 @@
     }
 
     /// <summary>
-    /// Takes the children as the pool, ordered by their place along the list, and lays them out
-    /// from the first position.
+    /// Takes the children as the pool, ordered by their place along the list and then across it,
+    /// and lays them out from the first position.
     /// </summary>
     public void SortBasedOnScrollMovement()
     {
         CacheScrollView();
         bool h = horizontal;
         List<Transform> rows = Children();
-        mRows = rows.OrderBy(t => h ? t.localPosition.x : -t.localPosition.y).ToList();
+        mRows = rows.OrderBy(t => h ? t.localPosition.x : -t.localPosition.y)
+            .ThenBy(t => h ? -t.localPosition.y : t.localPosition.x).ToList();
         ResetChildPositions();
     }
 
     /// <summary>
-    /// Scrolls so that the item at the index is the first in view, as far as the list goes.
+    /// Scrolls so that the line holding the item at the index is the first in view, as far as the
+    /// list goes.
     /// </summary>
     public void ScrollToIndex(int index)
     {
         CacheScrollView();
-        int line = Mathf.Clamp(index, 0, Mathf.Max(0, mCount - 1));
+        int line = Mathf.Clamp(index, 0, Mathf.Max(0, mCount - 1)) / perLine;
         MoveView(Mathf.Clamp(line * pitch, 0f, MaxScroll()) - GetScroll());
         Layout(false, false);
     }
@@ -245,7 +273,7 @@
         {
             return;
         }
-        int need = Mathf.Min(mCount, Mathf.CeilToInt(ViewLength() / pitch) + 1);
+        int need = Mathf.Min(mCount, (Mathf.CeilToInt(ViewLength() / pitch) + 1) * perLine);
         if (mRows.Count >= need)
         {
             return;
@@ -266,14 +294,19 @@
         }
     }
 
-    Vector3 RowPosition(int line)
-    {
-        return horizontal ? new Vector3(line * pitch, 0f, 0f) : new Vector3(0f, -line * pitch, 0f);
-    }
-
-    /// <summary>
-    /// Binds the pool's rows to the positions from the first in view on: row n to the position of
-    /// remainder n. With force every row is bound again, else only rows whose position changed.
+    /// <summary>
+    /// Where the item at the index stands: its line along the list, its place in the line across it.
+    /// </summary>
+    Vector3 RowPosition(int index)
+    {
+        int line = index / perLine;
+        float across = (index % perLine) * crossSpace;
+        return horizontal ? new Vector3(line * pitch, -across, 0f) : new Vector3(across, -line * pitch, 0f);
+    }
+
+    /// <summary>
+    /// Binds the pool's rows to the items from the first line in view on: row n to the item of
+    /// remainder n. With force every row is bound again, else only rows whose item changed.
     /// byScroll tells the end callbacks whether a scroll moved the list.
     /// </summary>
     void Layout(bool force, bool byScroll)
@@ -281,29 +314,29 @@
         int pool = mRows.Count;
         if (pool > 0)
         {
-            int first = Mathf.FloorToInt(Mathf.Max(0f, GetScroll()) / pitch);
+            int first = Mathf.FloorToInt(Mathf.Max(0f, GetScroll()) / pitch) * perLine;
             int start = Mathf.Clamp(first, 0, Mathf.Max(0, mCount - pool));
-            for (int line = start; line < start + pool; ++line)
+            for (int index = start; index < start + pool; ++index)
             {
-                int r = line % pool;
+                int r = index % pool;
                 Transform row = mRows[r];
                 if (row == null)
                 {
                     continue;
                 }
-                if (line < mCount)
+                if (index < mCount)
                 {
-                    row.localPosition = RowPosition(line);
+                    row.localPosition = RowPosition(index);
                     if (!row.gameObject.activeSelf)
                     {
                         row.gameObject.SetActive(true);
                     }
-                    if (force || mBound[r] != line)
+                    if (force || mBound[r] != index)
                     {
-                        mBound[r] = line;
+                        mBound[r] = index;
                         if (onInitializeItem != null)
                         {
-                            onInitializeItem(row.gameObject, line, r);
+                            onInitializeItem(row.gameObject, index, r);
                         }
                     }
                 }
@@ -372,7 +405,7 @@
 
     float MaxScroll()
     {
-        return Mathf.Max(0f, mCount * pitch - ViewLength());
+        return Mathf.Max(0f, LineCount() * pitch - ViewLength());
     }
 
     /// <summary>
